Each row of the map list reads a mode's data in two separate places. Energy and status come from one switch at the top of SetData. The star count comes from a second switch inside the passed branch. Star visibility is also split: one loop at the top hides every star, and another capped loop lights some later. Supporting or fixing a mode means editing two switches that can drift apart. I want each mode's fields read together in one place and the stars shown by one routine. The row must look and behave exactly as it does now for modes 1, 2, 3 and any other value.

Today SetData walks through the same model number twice. The first switch sets labPower.text from energy1, energy2 or energy3. In the same switch it raises isOpened when the status is above 0 and isPass when it is above 1. Later, only inside the isOpened and isPass branch, a second switch on the same model picks star_1, star_2 or star_3 into a local num. A capped loop then lights that many stars. Before any of this, a foreach at the top hides every star unconditionally. A single mode is therefore spread over two switch statements and two star loops that depend on running in a fixed order.

That structure is fragile. If someone changes how mode 2 is read, they have to remember both switches. If a case is added to one switch and not the other, a mode could open and pass but always show zero stars, because num would silently stay 0. The star display is split too. The lit stars are correct only because the earlier foreach already hid the rest. Moving or removing that foreach would leave stale stars from a previous call visible. This matters because OnChangeModel calls SetData again on the same row when the player switches mode.

I want one method that, given the map and the model, returns everything the row needs for that mode in one go: the power text, whether it is opened, whether it is passed, and the star count. I will call it ReadModel. It returns false for a model outside 1 to 3, and in that case all its outputs stay closed with zero stars. SetData then assigns labPower.text only when ReadModel returns true. That keeps today's rule that an unknown model leaves labPower with its old text. SetData copies opened and passed into isOpened and isPass, which FuBenWindow reads right after SetData when it checks curItem.isOpened || curItem.isPass. Both fields still end up false for an unsupported model, as they do today.

One detail about the types: I do not know the declared types of energy1 or status_1, only that they concatenate onto a string and compare with > 0 and > 1. So ReadModel builds the power text inside each case, exactly as the current expression does, and reduces the statuses to bools right there. It never copies them into a typed local. The stars are safe to hold as an int, because the current code already assigns mapVO.star_1 to int num. For the star read I use vO rather than mapVO. The two are the same object, since SetData assigns mapVO = vO on its first line.

I keep the localized power prefix lookup, GetValueByKey("FUBEN_WINDOW_POWER"), inside ReadModel. It sits after the range check, so an unknown model still makes no lookup at all, as today. For a valid model the lookup happens once per call, as it does now. The comment explaining that a status above 0 opens and a status above 1 passes moves into ReadModel next to the comparisons it describes. The old comment about both flags being reset before the switch would no longer be true, so it gives way to a short note at the call site: a model outside 1 to 3 reads as closed and labPower keeps its old text.

For the stars, I want one routine, ShowStars(count), that walks the whole Stars array and sets each entry active exactly when its index is below count. That combines the hide-all foreach and the capped light loop into a single pass. Clipping at Stars.Length comes for free because the loop runs over the array. A negative or zero count hides everything, just as the old loop simply didn't run. Since ShowStars fully decides every star, the foreach at the top of SetData is no longer needed. It goes away together with the first switch.

Another option would be to keep the top foreach and only deduplicate the switches. I prefer making the star routine self-contained, because then no branch depends on an earlier reset having happened. The cost is that the closed branch must now hide the stars itself. So I call ShowStars(0) at the start of the else branch, before it hides labPass and labNew. In the opened branch, the isPass/else pair of blocks collapses to ShowStars(isPass ? stars : 0), followed by labPass active when isPass and labNew active when not isPass. Those are the same two states the old blocks produced, just without the duplicated nesting.

I considered going further and pulling the whole opened and closed display into their own methods too. The rest of that block is a flat list of SetActive calls, the Select(false) reset, and the listener assignment, and none of it is duplicated. Moving it would add churn without removing a second source of truth. So it stays inline, including the comments about Select(false) and about closed rows getting "instance03" and a null onClick.

Here is a concrete check with model 2, status_2 = 2, star_2 = 2 and three entries in Stars. Today the first switch sets labPower.text to the power prefix plus energy2 and sets isOpened and isPass to true. The foreach has already hidden all three stars. The second switch sets num to 2, and the loop lights Stars[0] and Stars[1]. labPass shows and labNew hides. After the change, ReadModel returns true with the same text, opened and passed true, and stars 2. ShowStars(2) sets Stars[0] and Stars[1] active and Stars[2] inactive, and labPass shows while labNew hides. The result is identical.

A second example is an unsupported model, say 4, on a row whose last call showed mode 1. Today both flags go false, no case matches, labPower keeps the mode 1 text, and the closed branch hides labPower, shows labClose and spLock, sets "instance03" and clears onClick. The stars were hidden by the foreach. After the change, ReadModel returns false without any lookup, labPower.text is left alone, both flags are false, and the closed branch runs ShowStars(0) before the same calls. The visible result is again the same.

Edge cases follow the same pattern. Status 1 means opened but not passed: ReadModel still reports the star count, but the opened branch passes 0 to ShowStars, so no star lights, as today, where the second switch never ran. A star count larger than the Stars array lights all of them and nothing more. A null entry in Stars would throw in both versions, because both call SetActive on every element, so I leave that alone. labLockMsg handling is untouched: the opened branch still hides it and the closed branch still does not touch it.

Callers see nothing new. SetData, OnChangeModel, Select, isOpened, isPass, mapVO and OnClickFuBenListItem keep their names, signatures and behaviour. ReadModel and ShowStars are private helpers. I also document the model parameter of SetData, stating that 1, 2 or 3 are the supported values and that any other value shows the row closed.

A test for this row should pin down several cases. For each of modes 1, 2 and 3 with status 0, 1 and 2, it should check isOpened, isPass, which of labPass, labNew, labPower, labClose and spLock are active, and the power text. With status 2 it should check that exactly min(star, Stars.Length) leading stars are active. It should also cover calling SetData with a passed mode and then OnChangeModel into a closed or unknown mode, and assert that no star from the first call stays lit. That case is where the old reliance on the top foreach would show if it were ever broken, and it is now covered by ShowStars in both branches.

@@ -101,45 +101,22 @@
         /// 设置
         /// </summary>
         /// <param name="vO"></param>
+        /// <param name="model">1, 2 or 3; any other value shows the row closed.</param>
         public void SetData(MapVO vO,int model)
         {
             mapVO = vO;
             labName.text = vO.name;
-            foreach (GameObject go in Stars)
-            {
-                go.SetActive(false);
-            }
-            // Both flags are reset before the switch, so a model outside 1 to 3 leaves the row
-            // closed and labPower keeps its old text.
-            isOpened = false;
-            isPass = false;
-            switch (model)
-            {
-                case 1:
-                    labPower.text = LanguageManager.Instance.GetValueByKey("FUBEN_WINDOW_POWER") + vO.energy1;
-                    // A status above 0 opens the row, and a status above 1 also marks it passed.
-                    // For example, status_1 = 1 gives open but not passed, and status_1 = 2 gives
-                    // both.
-                    if (vO.status_1 > 0)
-                        isOpened = true;
-                    if (vO.status_1 > 1)
-                        isPass = true;
-                    break;
-                case 2:
-                    labPower.text = LanguageManager.Instance.GetValueByKey("FUBEN_WINDOW_POWER") + vO.energy2;
-                    if (vO.status_2 > 0)
-                        isOpened = true;
-                    if (vO.status_2 > 1)
-                        isPass = true;
-                    break;
-                case 3:
-                    labPower.text = LanguageManager.Instance.GetValueByKey("FUBEN_WINDOW_POWER") + vO.energy3;
-                    if (vO.status_3 > 0)
-                        isOpened = true;
-                    if (vO.status_3 > 1)
-                        isPass = true;
-                    break;
-            }
+            string powerText;
+            bool opened;
+            bool passed;
+            int stars;
+            // A model outside 1 to 3 reads as closed and labPower keeps its old text.
+            if (ReadModel(vO, model, out powerText, out opened, out passed, out stars))
+            {
+                labPower.text = powerText;
+            }
+            isOpened = opened;
+            isPass = passed;
             // The listener is reused across SetData calls, so changing the model does not stack
             // listeners.
             var listener = GetComponent<UIEventListener>();
@@ -150,38 +127,11 @@
             }
             if (isOpened)
             {
-                if (isPass)
-                {
-                    labPass.gameObject.SetActive(true);
-                    int num = 0;
-                    switch (model)
-                    {
-                        case 1:
-                            num = mapVO.star_1;
-                            break;
-                        case 2:
-                            num = mapVO.star_2;
-                            break;
-                        case 3:
-                            num = mapVO.star_3;
-                            break;
-                    }
-                    // Lights the first num stars, capped at Stars.Length. For example, star_2 = 2
-                    // with three stars under model 2 shows two.
-                    for (int i = 0; i < num; i++)
-                    {
-                        if (i < Stars.Length)
-                        {
-                            Stars[i].SetActive(true);
-                        }
-                    }
-                    labNew.gameObject.SetActive(false);
-                }
-                else
-                {
-                    labPass.gameObject.SetActive(false);
-                    labNew.gameObject.SetActive(true);                    
-                }
+                // Only a passed row shows its stars; an open row that is not passed shows the
+                // new label instead.
+                ShowStars(isPass ? stars : 0);
+                labPass.gameObject.SetActive(isPass);
+                labNew.gameObject.SetActive(!isPass);
                 labPower.gameObject.SetActive(true);
                 labClose.gameObject.SetActive(false);
                 labLockMsg.gameObject.SetActive(false);                
@@ -193,6 +143,7 @@
             }
             else
             {
+                ShowStars(0);
                 labPass.gameObject.SetActive(false);
                 labNew.gameObject.SetActive(false);
                 labPower.gameObject.SetActive(false);
@@ -219,6 +170,58 @@
                 bg.spriteName = "instance02";
             }
         }
+        /// <summary>
+        /// Reads the power text, open and pass state and star count of one model together.
+        /// Returns false for a model outside 1 to 3 and leaves the outputs closed with no stars.
+        /// </summary>
+        bool ReadModel(MapVO vO, int model, out string powerText, out bool opened, out bool passed, out int stars)
+        {
+            powerText = null;
+            opened = false;
+            passed = false;
+            stars = 0;
+            if (model < 1 || model > 3)
+            {
+                return false;
+            }
+            string powerName = LanguageManager.Instance.GetValueByKey("FUBEN_WINDOW_POWER");
+            // A status above 0 opens the row, and a status above 1 also marks it passed.
+            // For example, status_1 = 1 gives open but not passed, and status_1 = 2 gives
+            // both.
+            switch (model)
+            {
+                case 1:
+                    powerText = powerName + vO.energy1;
+                    opened = vO.status_1 > 0;
+                    passed = vO.status_1 > 1;
+                    stars = vO.star_1;
+                    break;
+                case 2:
+                    powerText = powerName + vO.energy2;
+                    opened = vO.status_2 > 0;
+                    passed = vO.status_2 > 1;
+                    stars = vO.star_2;
+                    break;
+                case 3:
+                    powerText = powerName + vO.energy3;
+                    opened = vO.status_3 > 0;
+                    passed = vO.status_3 > 1;
+                    stars = vO.star_3;
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lights the first count stars and hides the rest, capped at Stars.Length. For example,
+        /// count = 2 with three stars shows two, and count = 0 hides them all.
+        /// </summary>
+        void ShowStars(int count)
+        {
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                Stars[i].SetActive(i < count);
+            }
+        }
        void OnClickItem(GameObject item)
         {
             if(OnClickFuBenListItem!=null){
